On the first-recharge gift board, nothing changes after the player picks rewards and the claim is sent. The button stays lit with the same label, so a second tap can open the reward picker again and send another claim before the first is answered. While a claim is under way, the open board should show it: the button goes grey, its usual label is followed by three dots, and further claims are ignored. The button should settle once the gift's state changes, or become usable again after ten seconds if it does not.

The button on this board is drawn from one thing only, the canReceive value of the activity data. Its label comes from GetBtnName, and its Value is false only when canReceive equals ALREADY_OBTAIN. Sending a claim touches neither of these. The picker callback calls HttpProtocol.Send_C2SFirstRechargeGift and is done, so between the request and the next data the board looks exactly as it did before the player chose anything.

That gap matters because the click handler decides what to do from the same cached data. Its only early exit is for a null _activityData. With canReceive still at FININSH, another tap goes straight back into SelectRewardMgr and the callback sends a second request. Whether the server refuses the duplicate is something I would still check, but the player should not be led into it, and on a slow connection a button that does not react practically invites the second tap.

What is missing is a state the server data does not carry: a claim has left and no new state has come back. I keep that as a private flag on the component, _isClaimPending, beside the cached data. The alternative of writing ALREADY_OBTAIN into _activityData on sending is tempting because the existing drawing would then grey the button for free. It would also be a lie: that object probably belongs to the activity manager, and a failed claim would leave the gift marked as taken.

Take a gift in FININSH where the player picks rewards. At present Value is true before the send and true after it, and the label is whatever GetBtnName returns. With the flag, the send turns Value to false and the label becomes the same text followed by three dots. When data with ALREADY_OBTAIN arrives, the flag drops, the dots go and Value is false for the old reason. For a gift in UNFININSH no claim is ever sent from here, so its label and its Value of true are what they are today.

The dots are there because grey alone is ambiguous. A claimed gift is grey too, and a player whose claim is still travelling should be able to tell the two apart. Reusing the existing label also avoids asking for a new language entry, which would have to be supplied outside this class before the board could show anything sensible.

The end of the wait needs care. Refresh runs for fresh data in general, and not every refresh answers the claim. If any refresh cleared the flag, a repeated broadcast still saying FININSH, or a reopen that loads the same cached state, would light the button while the request is in flight. So only a state other than FININSH ends the wait; data that still says FININSH redraws the button with the wait intact.

A wait that depends solely on a state change could last forever if the request fails, since a failure probably brings no new activity data. I therefore put a limit of ten seconds on it through MonoBehaviour's Invoke. When it fires, the flag drops and the button is drawn from the cached data again, so a FININSH gift is lit and claimable once more. Invoke follows the game's time scale, which seems acceptable for a lobby board. EndClaimWait cancels the scheduled call as well, so an answered claim leaves no timer behind that could cut a later wait short.

The order inside the callback is deliberate. The lock goes on before the request leaves, so that even an immediate answer finds the flag set and can clear it; the other way round, such an answer would pass first and only a check of the state in BeginClaimWait would keep the button from being locked for the full ten seconds over nothing. The callback also checks the flag itself, as a guard in the click handler alone would not help if the picker reported its choice twice.

The picker may also outlive the board. Today its callback needs nothing from the Unity object, so a choice confirmed after the board is destroyed still sends the claim. Calling Invoke on a destroyed component would throw and lose that request. BeginClaimWait therefore returns at once when this compares equal to null, which Unity's operator reports for destroyed objects, and the request still goes out. It returns as well if the state has already left FININSH, since no later change of state could be expected to end such a wait.

Reuse of the board adds one more case. SetInfo can be handed a different descriptor while a wait is running: the main activity board opens this one with its own data, and the lobby opens it without an argument. A wait for one activity must not lock another, so SetInfo compares ids before storing the new descriptor and ends the wait when they differ. It does this after InitObject, because ending the wait redraws the button and needs the widgets bound. With the same id the wait simply continues.

Drawing the button now happens at three moments: on new data, when a claim starts and when the wait ends. I gather the label and the enabled state into RefreshButton so the three cannot drift apart, and the title sprite, click binding and reward slots stay in Refresh, where they depend on new data only. The flag lives on the instance, so closing a board that is destroyed and opening a fresh one starts without a wait. Making it static would need a clock that survives the component, which is more machinery than this feature deserves.

A test should pin down that two picker callbacks in a row produce one request, that the button has Value false and a dotted label after the first, and that data still in FININSH does not change that. It should then show ALREADY_OBTAIN removing the dots, ten seconds without a change making the button usable, and a different activity id ending the wait at once. A callback arriving after the board is destroyed should still send its request without an exception.

@@ -4,8 +4,9 @@
  * and registers Refresh for ActivityChange broadcasts. Every Open then calls SetInfo. SetInfo
  * binds the child widgets and pulls the current S2CFirstRechargeGift from
  * ActivityMainBoardManager. Refresh sets the button label, enabled state, title and reward slots
- * from canReceive. The button's click reads the cached data at click time, and OnDestroy removes
- * the listener.
+ * from canReceive. The button's click reads the cached data at click time. Sending a claim locks
+ * the button until canReceive leaves FININSH or the wait runs out, and OnDestroy removes the
+ * listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     private ActivityTotal _activityBtnData;
 
     /// <summary>
+    /// Seconds the button stays locked after a claim is sent when no changed state arrives.
+    /// </summary>
+    private const float ClaimWaitSeconds = 10f;
+
+    /// <summary>
+    /// True from sending a claim until canReceive leaves FININSH or ClaimWaitSeconds have passed.
+    /// </summary>
+    private bool _isClaimPending;
+
+    /// <summary>
     /// Shared by the static Open and Close; while it is non-null, Open reuses the board instead of
     /// opening it and adding the listener again.
     /// </summary>
@@ -101,6 +112,13 @@
     {
         InitObject();
 
+        // A claim wait belongs to the activity it was sent for, so another activity ends it. This
+        // comes after InitObject because ending the wait redraws the button.
+        if (_isClaimPending && _activityBtnData.id != activityBtnData.id)
+        {
+            EndClaimWait();
+        }
+
         // Stored before Refresh because Refresh reads its icon and the broadcast filter compares
         // its id.
         _activityBtnData = activityBtnData;
@@ -141,11 +159,16 @@
         // the time it was bound.
         _activityData = activityData;
 
-        _buyOrReceiveBtn.Name = GetBtnName(activityData);
-        // Value is false only for ALREADY_OBTAIN; UNFININSH, FININSH and any other state leave the
-        // button on.
-        bool isOpen = !(activityData.canReceive == ActivityState.ALREADY_OBTAIN);
-        _buyOrReceiveBtn.Value = isOpen;
+        // Only a state other than FININSH answers a pending claim. While it is still FININSH the
+        // wait goes on, so a repeated broadcast or a reopen does not unlock the button early.
+        if (_isClaimPending && activityData.canReceive != ActivityState.FININSH)
+        {
+            EndClaimWait();
+        }
+        else
+        {
+            RefreshButton();
+        }
 
         GameTools.SetAtlasAndSpriteName(_titleSprite, _activityBtnData.icon);
         SetBtnEvent();
@@ -180,7 +203,8 @@
     {
         UIEventListener.Get(_buyOrReceiveBtn.gameObject).onClick = (go) =>
         {
-            if (_activityData == null)
+            // A claim under way must not be followed by a second one.
+            if (_activityData == null || _isClaimPending)
             {
                 return;
             }
@@ -191,6 +215,13 @@
             {
                 Singleton<SelectRewardMgr>.Instance.Open(_activityData.items, cardPackList =>
                 {
+                    if (_isClaimPending)
+                    {
+                        return;
+                    }
+
+                    // Locked before sending, so that even an immediate answer ends the wait.
+                    BeginClaimWait();
                     HttpProtocol.Send_C2SFirstRechargeGift(_activityData.activityId, true, cardPackList, 2);
                 });
             }
@@ -207,6 +238,45 @@
     }
 
     /// <summary>
+    /// Draws the button's label and enabled state from the cached data and the claim wait.
+    /// </summary>
+    void RefreshButton()
+    {
+        string btnName = GetBtnName(_activityData);
+        // The dots tell a claim under way from a gift already taken; both grey the button.
+        _buyOrReceiveBtn.Name = _isClaimPending ? btnName + "..." : btnName;
+
+        // Value is false for ALREADY_OBTAIN and during a claim wait; otherwise UNFININSH, FININSH
+        // and any other state leave the button on.
+        bool isOpen = !_isClaimPending && _activityData.canReceive != ActivityState.ALREADY_OBTAIN;
+        _buyOrReceiveBtn.Value = isOpen;
+    }
+
+    void BeginClaimWait()
+    {
+        // The reward picker can call back after this board is destroyed or the state has moved on;
+        // there is nothing to lock then.
+        if (this == null || _activityData.canReceive != ActivityState.FININSH)
+        {
+            return;
+        }
+
+        _isClaimPending = true;
+        Invoke("EndClaimWait", ClaimWaitSeconds);
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke when the wait runs out.
+    /// </summary>
+    void EndClaimWait()
+    {
+        _isClaimPending = false;
+        CancelInvoke("EndClaimWait");
+        RefreshButton();
+    }
+
+    /// <summary>
     /// An unlisted state or null data yields an empty label.
     /// </summary>
     string GetBtnName(S2CFirstRechargeGift data)
